Report headings and logos can only be read for whichever report template the display setting reply happens to list first. The reply carries a whole collection of templates, each with its own report type and display setting, but the rest are thrown away. A page rendering a calibration or bump report therefore cannot ask for its own heading and logo, and it cannot list the settings for all report types either.

Callers should be able to ask for the display setting of one named report type, or get every template's setting together with its type. Calling without a type must behave exactly as it does today. Save, update and remove must keep returning the same result shape.

GetReportDisplaySetting sends an empty GetReportDisplaySetting request and gets back a reply whose CustomReportTemplate member is a collection. The method then calls FirstOrDefault on that collection three times, once for the heading and twice for the logo, and drops every other entry. Each entry in the collection is a template with its own ReportDisplaySetting, and probably its own ReportType. So the reply almost certainly holds one display setting per template, but the web layer can only ever see the first one. Nothing a caller passes can change which one that is.

Save, update and remove all work on a single template that carries a ReportType, so the write side of this feature is already type-aware. Only the read side is not. That mismatch is the gap. A heading saved for one report type can be read back through this class only if that template is listed first.

The four display setting methods also build the same result by hand: an anonymous object with ErrorCode and a nested ResponseData holding Heading and ReportHeaderLogo. The four copies have drifted apart in small ways. One has a trailing space after a ternary, three mix ?. and plain member access, and one uses ?. throughout. Every copy also wraps each value in a redundant "x == null ? null : x" or "x != null ? x : null". Because a type-scoped read has to produce exactly the shape the other three produce, I want the projection written once and shared by all four. A copy that differs slightly would quietly break callers that read the result the same way regardless of which method produced it.

The shared projection is a small generic method that takes the error code and a CustomReportTemplate and returns the anonymous object. It is generic in the error code so that ErrorCode keeps whatever type the reply declares rather than becoming object. Heading stays a string, and ReportHeaderLogo keeps the declared type of the logo property. The logo must already be a reference type, because the present conditional compares it with null and yields null. Together this means the anonymous type, and therefore any serialized output, is the same as today. The redundant null ternaries disappear, because template?.ReportDisplaySetting?.ReportHeading gives null in exactly the cases where they did. The template types line up: the remove path builds a CustomReportTemplate itself, and callers assign CustomReportTemplate values to the CustomReportTemplate member of the create and update requests. The element type of the read reply's collection is probably CustomReportTemplate as well, and the compiler will confirm that.

For the read side, I considered a separate method taking a report type. An optional reportType parameter on GetReportDisplaySetting is simpler. The existing parameterless call, which the report tests make twice, still compiles and still means "first template". A second method with a near-identical name would just be a default overload in disguise. When reportType is null or empty, the method keeps calling FirstOrDefault() on the collection. When a type is given, it calls FirstOrDefault with a predicate that matches the template's report type.

The comparison is ordinal and case-sensitive. That matches how GetReportTemplatesByType already treats report type names, where "BumpReport" and "bumpreport" go down different branches. Case-insensitive matching here would make the two lookups disagree about what counts as the same type. I compare the text of ReportType via Convert.ToString rather than the property directly. The request messages treat report types as strings, and the text form stays correct even if the template declares the property as something other than string. A plain string.Equals on an object-typed value would silently fall back to object.Equals, which never matches a non-string value against a string.

When a type is given and no template matches, I return the error code with a null heading and a null logo. I considered falling back to the first template, but that would show one report type's heading on another type's report, which is the bug this work removes. Nulls tell the page that no header is configured for that type, and a page can already handle them because an empty collection produces them today.

One edge case stays as it was on purpose. If the reply's CustomReportTemplate collection is null, FirstOrDefault throws ArgumentNullException in both the filtered and unfiltered calls. The catch block logs it and returns null. The existing comment explains this, and I keep that explanation beside the new selection. A null reply still returns null before any selection happens.

The listing is a new public method, GetAllReportDisplaySettings, inside the same region. It sends the same empty request, returns null for a null reply, and otherwise returns ErrorCode together with a ResponseData list. The list has one entry per template, holding ReportType, Heading and ReportHeaderLogo. Unlike the single-setting result, each entry needs its ReportType, or the list would be useless for choosing a header. So this one does not reuse the single-template projection, but it reads the values through the same null-safe chains. A null entry in the collection gives an entry full of nulls rather than an exception. A null collection makes Select throw, and the catch turns that into null, as in the other methods. Its catch block follows the existing pattern: the same formatted message, ApplicationLogger, the current method name, and a null return.

Save, update and remove keep their requests and their comments. Their return statements become a call to the shared projection with the reply's ErrorCode and CustomReportTemplate. A null reply still throws when ErrorCode is read, which is exactly what the save and remove comments say, so those comments stay true. The file header says the four display setting methods return this shape, and it needs to mention the optional report type and the new listing so it stays accurate.

Here is a concrete case. Suppose the reply holds two templates. The first has ReportType "CalReport", heading "Cal" and no logo. The second has ReportType "BumpReport", heading "Bump" and logo "b.png". Today GetReportDisplaySetting() returns ErrorCode with Heading "Cal" and ReportHeaderLogo null, and the bump heading cannot be reached at all. After the change, GetReportDisplaySetting() returns the same thing. GetReportDisplaySetting("BumpReport") returns Heading "Bump" and ReportHeaderLogo "b.png". GetReportDisplaySetting("bumpreport") returns ErrorCode with both values null. GetAllReportDisplaySettings() returns ErrorCode and a two-entry list in reply order: CalReport/Cal/null, then BumpReport/Bump/b.png.

For a save whose reply template has heading "Fleet" and logo "logo.png", the result is ErrorCode plus Heading "Fleet" and ReportHeaderLogo "logo.png", both before and after the change. For an update reply whose template has no display setting, both values are null, as before.

Tests should pin down the following. The parameterless read still returns the first template. A typed read picks the matching template even when it is not first. A typed read with a different letter case gets nulls. An unmatched type gets nulls rather than the first template. A null collection still yields null. The listing preserves reply order and carries each template's ReportType. The save, update and remove results serialize identically to their current output, including the cases where the logo or heading is null.

@@ -1,8 +1,11 @@
 /*
  * Wraps report template and report display setting operations. Each public method builds or
  * forwards a request message, sends it through ApiPost.SendMessage with no token, and reshapes the
- * reply for the web layer. The four display setting methods return an anonymous object holding
- * ErrorCode and a ResponseData with only Heading and ReportHeaderLogo. The template and field
+ * reply for the web layer. The four single display setting methods return an anonymous object
+ * holding ErrorCode and a ResponseData with only Heading and ReportHeaderLogo, built by one shared
+ * projection. GetReportDisplaySetting can narrow its lookup to one report type, and
+ * GetAllReportDisplaySettings lists the setting of every template together with its ReportType.
+ * The template and field
  * lookups return the whole reply as a JObject, GenerateReports returns the typed response, and
  * GenerateCsv returns only a path. Every public method catches all exceptions, logs the stack
  * trace, the message and the inner message through ApplicationLogger, and returns null.
@@ -31,15 +34,17 @@
             (MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Get Report Display Setting
-        /// </summary>
-        /// <returns></returns>
-        public object GetReportDisplaySetting()
-        {
-            try
-            {
-                // Sends an empty request. The reply carries a template collection, and its first
-                // entry holds the display setting.
+        /// Get Report Display Setting. Without a report type the first template of the reply is
+        /// used; with a report type the first template of exactly that type is used.
+        /// </summary>
+        /// <param name="reportType">Report type whose display setting is wanted, or null for the first template</param>
+        /// <returns></returns>
+        public object GetReportDisplaySetting(string reportType = null)
+        {
+            try
+            {
+                // Sends an empty request. The reply carries a template collection with one entry
+                // per report template, each holding its own display setting.
                 GetReportDisplaySetting reportDisplaySetting = ApiPost.SendMessage<GetReportDisplaySetting, GetReportDisplaySetting>(
                 new GetReportDisplaySetting(), null);
                 if (reportDisplaySetting == null)
@@ -47,26 +52,22 @@
                     return null;
                 }
 
-                // Only the first template in the reply is read, and an empty collection gives a
-                // null heading. If CustomReportTemplate itself is null, FirstOrDefault throws
-                // ArgumentNullException, and the catch block turns that into a null result.
-                string heading = reportDisplaySetting.CustomReportTemplate.FirstOrDefault()
-                    ?.ReportDisplaySetting?.ReportHeading;
-
-                // The shape {ErrorCode, ResponseData: {Heading, ReportHeaderLogo}} is the same in
-                // all four display setting methods, so callers can read their results alike. Each
-                // value is the first template's setting, or null when any link in the chain is
-                // missing.
-                return new
-                {
-                    ErrorCode = reportDisplaySetting.ErrorCode,
-                    ResponseData = new
-                    {
-                        Heading = heading == null ? null : heading,
-                        ReportHeaderLogo = reportDisplaySetting.CustomReportTemplate.FirstOrDefault()?.ReportDisplaySetting?.ReportHeaderLogo != null ?
-                        reportDisplaySetting.CustomReportTemplate.FirstOrDefault().ReportDisplaySetting.ReportHeaderLogo : null
-                    }
-                };
+                // Without a report type only the first template in the reply is read, and an empty
+                // collection gives a null heading and logo. With a report type only a template of
+                // that exact type is read (ordinal and case-sensitive, like the dispatch in
+                // GetReportTemplatesByType); when none matches, heading and logo are null rather
+                // than another type's values. If CustomReportTemplate itself is null,
+                // FirstOrDefault throws ArgumentNullException, and the catch block turns that into
+                // a null result.
+                CustomReportTemplate template = string.IsNullOrEmpty(reportType)
+                    ? reportDisplaySetting.CustomReportTemplate.FirstOrDefault()
+                    : reportDisplaySetting.CustomReportTemplate.FirstOrDefault(item => IsReportType(item, reportType));
+
+                // The shape {ErrorCode, ResponseData: {Heading, ReportHeaderLogo}} comes from the
+                // same projection as in save, update and remove, so callers can read their results
+                // alike. Each value is the chosen template's setting, or null when any link in the
+                // chain is missing.
+                return ToDisplaySettingResult(reportDisplaySetting.ErrorCode, template);
             }
             catch (Exception exception)
             {
@@ -96,17 +97,7 @@
                 // throws when ErrorCode is read, and the catch block returns null.
                 CreateReportDisplaySetting reportDisplaySettingResponse = ApiPost.SendMessage<CreateReportDisplaySetting,
                     CreateReportDisplaySetting>(reportDisplaySetting, null);
-                return new
-                {
-                    ErrorCode = reportDisplaySettingResponse.ErrorCode,
-                    ResponseData = new
-                    {
-                        Heading = reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeading == null ? 
-                        null : reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeading,
-                        ReportHeaderLogo = reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeaderLogo != null ?
-                        reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting.ReportHeaderLogo : null
-                    }
-                };
+                return ToDisplaySettingResult(reportDisplaySettingResponse.ErrorCode, reportDisplaySettingResponse.CustomReportTemplate);
             }
             catch (Exception exception)
             {
@@ -148,17 +139,7 @@
                 } }, null);
                 // The reply goes through the same projection as save and update. A null reply
                 // throws on ErrorCode and ends in the catch block.
-                return new
-                {
-                    ErrorCode = reportDisplaySettingResponse.ErrorCode,
-                    ResponseData = new
-                    {
-                        Heading = reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeading == null ?
-                        null : reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeading,
-                        ReportHeaderLogo = reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeaderLogo != null ?
-                        reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting.ReportHeaderLogo : null
-                    }
-                };
+                return ToDisplaySettingResult(reportDisplaySettingResponse.ErrorCode, reportDisplaySettingResponse.CustomReportTemplate);
             }
             catch (Exception exception)
             {
@@ -184,16 +165,51 @@
                 // heading and logo in the same way.
                 UpdateReportDisplaySetting reportDisplaySettingResponse = ApiPost.SendMessage<UpdateReportDisplaySetting, UpdateReportDisplaySetting>(
                 reportDisplaySetting, null);
+                return ToDisplaySettingResult(reportDisplaySettingResponse.ErrorCode, reportDisplaySettingResponse.CustomReportTemplate);
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format("StakTrace:{0},Message:{1},InnerException:{2}", exception.StackTrace, exception.Message, exception.InnerException?.Message ?? string.Empty);
+
+                ApplicationLogger.Instance.LogEntry(LogLevel.Error, exception, 0, string.Empty,
+                    MethodBase.GetCurrentMethod().Name, "E:\\Builds\\US-USBW-JOB1\\WEB\\src\\Production\\UspStandardWeb\\BusinessLayers\\DataHandler\\CustomReportApi.cs", 150, message, string.Empty);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the display setting of every report template, one entry per template with its
+        /// report type
+        /// </summary>
+        /// <returns></returns>
+        public object GetAllReportDisplaySettings()
+        {
+            try
+            {
+                // Sends the same empty request as GetReportDisplaySetting, but keeps every template
+                // of the reply instead of choosing one.
+                GetReportDisplaySetting reportDisplaySetting = ApiPost.SendMessage<GetReportDisplaySetting, GetReportDisplaySetting>(
+                new GetReportDisplaySetting(), null);
+                if (reportDisplaySetting == null)
+                {
+                    return null;
+                }
+
+                // Entries keep the order of the reply. Each entry carries its ReportType so a
+                // caller can tell the headers apart; a null template gives an entry of nulls. A
+                // null collection throws ArgumentNullException in Select, and the catch block
+                // turns that into a null result.
                 return new
                 {
-                    ErrorCode = reportDisplaySettingResponse.ErrorCode,
-                    ResponseData = new
-                    {
-                        Heading = reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeading == null ?
-                        null : reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeading,
-                        ReportHeaderLogo = reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeaderLogo != null ?
-                        reportDisplaySettingResponse.CustomReportTemplate?.ReportDisplaySetting?.ReportHeaderLogo : null
-                    }
+                    ErrorCode = reportDisplaySetting.ErrorCode,
+                    ResponseData = reportDisplaySetting.CustomReportTemplate
+                        .Select(template => new
+                        {
+                            ReportType = template?.ReportType,
+                            Heading = template?.ReportDisplaySetting?.ReportHeading,
+                            ReportHeaderLogo = template?.ReportDisplaySetting?.ReportHeaderLogo
+                        })
+                        .ToList()
                 };
             }
             catch (Exception exception)
@@ -201,7 +217,7 @@
                 var message = string.Format("StakTrace:{0},Message:{1},InnerException:{2}", exception.StackTrace, exception.Message, exception.InnerException?.Message ?? string.Empty);
 
                 ApplicationLogger.Instance.LogEntry(LogLevel.Error, exception, 0, string.Empty,
-                    MethodBase.GetCurrentMethod().Name, "E:\\Builds\\US-USBW-JOB1\\WEB\\src\\Production\\UspStandardWeb\\BusinessLayers\\DataHandler\\CustomReportApi.cs", 150, message, string.Empty);
+                    MethodBase.GetCurrentMethod().Name, "E:\\Builds\\US-USBW-JOB1\\WEB\\src\\Production\\UspStandardWeb\\BusinessLayers\\DataHandler\\CustomReportApi.cs", 185, message, string.Empty);
                 return null;
             }
         }
@@ -414,5 +430,44 @@
             }
             return JObject.Parse(JsonConvert.SerializeObject(reportTemplate));
         }
+
+        /// <summary>
+        /// Builds the result shared by all single display setting methods:
+        /// {ErrorCode, ResponseData: {Heading, ReportHeaderLogo}}. Heading and logo come from the
+        /// given template's display setting, or are null when the template or its display setting
+        /// is missing. The error code keeps the type declared by the reply.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private static object ToDisplaySettingResult<TErrorCode>(TErrorCode errorCode, CustomReportTemplate template)
+        {
+            return new
+            {
+                ErrorCode = errorCode,
+                ResponseData = new
+                {
+                    Heading = template?.ReportDisplaySetting?.ReportHeading,
+                    ReportHeaderLogo = template?.ReportDisplaySetting?.ReportHeaderLogo
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a template belongs to the given report type. The text of ReportType is
+        /// compared ordinally and case-sensitively, the same way GetReportTemplatesByType tells
+        /// report types apart. A null template never matches.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="reportType"></param>
+        /// <returns></returns>
+        private static bool IsReportType(CustomReportTemplate template, string reportType)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+            return string.Equals(Convert.ToString(template.ReportType), reportType, StringComparison.Ordinal);
+        }
     }
 }
